The enemy tests only check pausing before any enemy has done anything. The pause-and-death theory turns the pause on before the first frame, so no test pauses a zombie mid-chase, a shooter mid-burst, a marine mid-attack or a soldier halfway down the stairs. No test checks that these enemies pick up where they stopped once the game is unpaused. Nothing checks that a shooter stops firing when the player dies in the middle of a burst. I want tests for all of this so that pause or resume bugs are caught.

Every scenario here starts from Scene.Reset, builds a player and enemies, and advances the clock with Engine.Run. The only place GamePlay.isPause appears is the last theory. It sets the flag before any frame has run, runs a second, and checks that the enemy is still 8 away, health is 1000 and nothing was logged. It then clears the flag, sets health to 0, and checks that the enemy still does nothing. That theory proves enemies stay idle, but it proves nothing about an enemy that is already busy. Pausing an enemy that never started is the easy case. The hard cases need an enemy that is already doing something when the game pauses: a walk speed being applied, a burst timer counting down between shots, a reload or sit cycle in progress, a climb halfway done. Any of these could keep running, jump ahead or reset when the flag flips.

I want the new checks to reuse scenarios whose timings this file already pins down. Then the expected numbers come from existing asserts and not from guesses. The zombie test shows that from 12 away the zombie is 6.5 to 8 away after one second and 4.5 to 5 away and biting after two. The burst test shows shots 0.2 to 0.25 seconds apart for fifteen shots. The marine test shows a reload by one second and health falling while he attacks. The stair soldier test shows y at 7.2 after 0.2 seconds, and after one second a run between y 5.9 and 6 and z 5 and 7.

Each new scenario needs the same "nothing changed while paused" check, so I want one small static helper next to Away. It records the distance, the health, and the counts of EnemyBullet and Flame entries from Shot.Times. It sets GamePlay.isPause, runs the given time, clears the flag, and asserts that all four are unchanged. I clear the flag before asserting so that a failing assert does not leave the game paused. Scene.Reset probably resets the flag anyway, but I do not want to rely on that. I compare counts from Shot.Times rather than Shot.log because the file only calls Shot.log through Assert.Empty, while Shot.Times(...).Count is already used. The distance is compared to three decimal places, matching how the file reads exact stillness elsewhere.

I considered extending the existing pause theory instead, by running it unpaused first and pausing later. That would change what that theory proves. Its point is that a paused enemy never even starts, and once the player is dead only idleAnim plays. Those are separate guarantees and should stay separate. I also considered folding a pause into the existing zombie, burst, marine and stair tests. That would muddy their timing asserts, which today read cleanly as elapsed seconds. Separate tests that mirror those scenarios, with a pause spliced in, keep both sets of numbers readable.

For the zombie, I start it 12 away and run half a second. I assert it is closer than 12 and playing moveAnim. Then it sits through one paused second. Right after the pause, before any unpaused frame, moveAnim must not be playing, in line with the existing rule that no clip named by a field plays while paused. After another 1.5 unpaused seconds it has chased for two seconds in total, 0.5 plus 1.5. The existing test says that is 4.5 to 5 away, playing attackAnim and with health below 1000. A zombie that kept walking during the pause would fail the helper's distance check. A zombie whose timers ran on would arrive early but still pass the final range, so the helper's check is the one that catches it.

For shooters I use the same five scripts and the same setup as the burst theory: a PlayerSpawn object, the TankBody tag, 4 away, Ranges of 20. After one second the first burst has started. At 0.2 to 0.25 seconds a shot, the count is somewhere between 1 and 14, so the burst is running but not finished. The helper then pauses for two seconds and requires the bullet count to stay the same. After one more unpaused second the shooter should have added 4 to 6 bullets, the same window the mini tank test uses for one second of firing. An enemy that fired a catch-up volley for the lost time would go over 6. One that restarted its pause between bursts would give 0. The counts work out: roughly 5 before plus 5 after is still under the fifteen that end a burst, so the 2 to 3 second gap between bursts cannot fall inside that second.

The same theory then covers the player dying mid-burst. I set PlayerProperties.playerHealth to 0 and note the bullet count. After one more second the count must be the same and health must still be 0. The existing theory only covers a player who is already dead before the enemy does anything. A shooter that has started a burst coroutine is exactly the kind of enemy that could keep firing.

For the marine, I copy the setup from the marine test: FPSInputController on the player, Fire1 held, health 100, start 9 away. After three seconds he has reloaded and had two seconds of attacking, so health is below 1000. I pause him for two seconds with the helper. Afterwards I also check that he is still 4.5 to 5 away, the distance the existing test reads at the reload. After that I need health to fall again. His damage comes in sit, ready and fire cycles: the existing test counts 4 flames in six seconds, so a cycle lasts about a second and a half. If I resumed for only one second, I might land between two attacks. So I resume for two seconds and require health to end lower than it was at the end of the pause.

For the stair soldier, I use the same post at z -4 and the same chained attackDist and runDistance of 10. After 0.2 seconds y is 7.2, as the existing test reads it. The helper covers distance to the player, but a soldier on the stairs could in principle slide along z while keeping the overall distance. So after the pause I assert y is still 7.2 and z still 8 directly. Then 0.8 unpaused seconds bring the total climb and run time to one second. The existing ranges must then hold: climbUp false, runAnim playing, y between 5.9 and 6, z between 5 and 7.

The pause-and-death theory also lacks StaticEnemyAI1 and MiniTankAI123, although other tests in the file drive both. I add both as cases. The clip check at the end needs no changes, because it derives the expected clips from each script's own AnimationClip fields and expects only idleAnim for scripts that declare it, MarineTroopSit excepted. Adding cases only widens the net and relaxes no existing check.

The file header describes every test as starting with Scene.Reset, building objects and advancing the clock. That is still true, but it says nothing about pausing mid-fight. I add a sentence so a reader knows that some scenarios flip GamePlay.isPause partway through and what they check.

The edge case I watch most is what happens at the exact moment the pause ends. The helper clears the flag without running a frame. So the zombie's moveAnim check and the stair soldier's position checks read the state left by the paused run, not the first resumed frame. That keeps those asserts deterministic. Every other number is either copied from an existing assert or follows from the 0.2 to 0.25 second shot gap. No new timing constant enters the file.

Nothing outside this file is touched. The new code only calls Scene, Engine, Shot, Input, PlayerProperties and GamePlay members that the file already uses in the same way, so no imports change.

@@ -4,7 +4,9 @@
  * enemies with the Scene helpers, then advances the clock with Engine.Run or a single Engine.Frame
  * and asserts on the state that results. Theories repeat one scenario over several enemy scripts
  * passed as Type arguments. The tests treat the floats from Shot.Times as shot times and read
- * burst rhythm from the gaps between them.
+ * burst rhythm from the gaps between them. Some scenarios set GamePlay.isPause partway through a
+ * fight and check that nothing moves, shoots or hurts while paused and that the fight picks up
+ * where it stopped once the game is unpaused.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,26 @@
 	/// </summary>
 	static float Away(Component enemy, GameObject player) { return Vector3.Distance(enemy.transform.position, player.transform.position); }
 
+	/// <summary>
+	/// Runs the clock for the given time with the game paused and checks that the enemy kept its
+	/// distance, the player kept his health and no bullet or flame was logged meanwhile. The game is
+	/// unpaused again before the checks, and no frame runs after the pause is lifted.
+	/// </summary>
+	static void Paused(Component enemy, GameObject player, float seconds)
+	{
+		float distance = Away(enemy, player);
+		float health = PlayerProperties.playerHealth;
+		int bullets = Shot.Times("EnemyBullet").Count;
+		int flames = Shot.Times("Flame").Count;
+		GamePlay.isPause = true;
+		Engine.Run(seconds);
+		GamePlay.isPause = false;
+		Assert.Equal(distance, Away(enemy, player), 3);
+		Assert.Equal(health, PlayerProperties.playerHealth);
+		Assert.Equal(bullets, Shot.Times("EnemyBullet").Count);
+		Assert.Equal(flames, Shot.Times("Flame").Count);
+	}
+
 	[Fact]
 	public void ZombieWaitsOutOfReachThenChasesAndBites()
 	{
@@ -42,6 +64,28 @@
 		Engine.Run(1f);
 		// It must stop between 4.5 and 5 away and bite; health dropping below 1000 is the only
 		// damage check.
+		Assert.InRange(Away(zombie, player), 4.5f, 5f);
+		Assert.True(zombie.animation.IsPlaying("attackAnim"));
+		Assert.True(PlayerProperties.playerHealth < 1000f);
+	}
+
+	[Fact]
+	public void ZombiePausedMidChaseStandsStillThenCatchesUpAndBites()
+	{
+		Scene.Reset();
+		GameObject player = Scene.Player();
+		ZombiesAI zombie = Scene.Enemy<ZombiesAI>(player, new Vector3(0, 0, 12), "PatrolEnemy");
+		Engine.Run(0.5f);
+		Assert.True(Away(zombie, player) < 12f);
+		Assert.True(zombie.animation.IsPlaying("moveAnim"));
+
+		Paused(zombie, player, 1f);
+		// The walk must not go on playing through the pause.
+		Assert.False(zombie.animation.IsPlaying("moveAnim"));
+
+		// Half a second before the pause and 1.5 after make two seconds of chasing, which puts the
+		// zombie where the unpaused chase has it after two seconds: in reach and biting.
+		Engine.Run(1.5f);
 		Assert.InRange(Away(zombie, player), 4.5f, 5f);
 		Assert.True(zombie.animation.IsPlaying("attackAnim"));
 		Assert.True(PlayerProperties.playerHealth < 1000f);
@@ -94,6 +138,38 @@
 		Assert.InRange(gaps[14], 2f, 3.1f);
 	}
 
+	[Theory]
+	[InlineData(typeof(StaticEnemyAI))]
+	[InlineData(typeof(SandbagEnemyAI))]
+	[InlineData(typeof(SniperEnemyAI1))]
+	[InlineData(typeof(MiniTankAI))]
+	[InlineData(typeof(MiniTankAI123))]
+	public void ShooterPausedMidBurstHoldsFireThenResumesUntilThePlayerDies(Type script)
+	{
+		Scene.Reset();
+		GameObject player = Scene.Player();
+		Scene.Make("PlayerSpawn");
+		MonoBehaviour shooter = Scene.Enemy(script, player, new Vector3(0, 0, 4), "TankBody");
+		Scene.Ranges(shooter, 20f);
+		Engine.Run(1f);
+		// One second into the first burst some bullets are logged, but the 15 of a burst are not.
+		int before = Shot.Times("EnemyBullet").Count;
+		Assert.InRange(before, 1, 14);
+
+		Paused(shooter, player, 2f);
+		// The burst carries on at a fifth of a second apart: 4 to 6 more bullets in one second, with
+		// no catch-up volley for the paused time and no early switch to the pause between bursts.
+		Engine.Run(1f);
+		Assert.InRange(Shot.Times("EnemyBullet").Count - before, 4, 6);
+
+		// Once the player dies mid-burst the shooter fires no further bullet and health stays at 0.
+		PlayerProperties.playerHealth = 0;
+		int shots = Shot.Times("EnemyBullet").Count;
+		Engine.Run(1f);
+		Assert.Equal(shots, Shot.Times("EnemyBullet").Count);
+		Assert.Equal(0f, PlayerProperties.playerHealth);
+	}
+
 	[Fact]
 	public void SoldierWalksUpThenFiresWithItsSoundUnmutedAfterThreeSeconds()
 	{
@@ -147,6 +223,30 @@
 		Assert.InRange(soldier.transform.position.z, 3.8f, 4.2f);
 		Assert.NotEmpty(Shot.Times("Flame"));
 		Assert.Equal(RigidbodyConstraints.FreezeAll, soldier.rigidbody.constraints);
+	}
+
+	[Fact]
+	public void StairSoldierPausedOnTheStairsHangsThereThenFinishesTheClimb()
+	{
+		Scene.Reset();
+		GameObject player = Scene.Player();
+		StairSoldierAI soldier = Scene.Enemy<StairSoldierAI>(player, new Vector3(0, 8, 8));
+		soldier.player2 = Scene.Make("Post", null, new Vector3(0, 0, -4)).transform;
+		soldier.attackDist = soldier.runDistance = 10;
+		Engine.Run(0.2f);
+		Assert.Equal(7.2f, soldier.transform.position.y, 3);
+
+		Paused(soldier, player, 1f);
+		// Paused checks only the distance to the player, so the height and z are checked here too.
+		Assert.Equal(7.2f, soldier.transform.position.y, 3);
+		Assert.Equal(8f, soldier.transform.position.z, 3);
+
+		// 0.2 seconds before the pause and 0.8 after give the one second the unpaused climb needs.
+		Engine.Run(0.8f);
+		Assert.False(soldier.climbUp);
+		Assert.True(soldier.animation.IsPlaying("runAnim"));
+		Assert.InRange(soldier.transform.position.y, 5.9f, 6f);
+		Assert.InRange(soldier.transform.position.z, 5f, 7f);
 	}
 
 	[Fact]
@@ -180,6 +280,28 @@
 		// With Fire1 released, a full second passes with no change in health.
 		Assert.Equal(health, PlayerProperties.playerHealth);
 		Assert.True(marine.animation.IsPlaying("Pointing_Standing"));
+	}
+
+	[Fact]
+	public void MarineTroopPausedWhileAttackingDealsNoDamageThenResumes()
+	{
+		Scene.Reset();
+		GameObject player = Scene.Player();
+		player.AddComponent<FPSInputController>();
+		MarineTroopSit marine = Scene.Enemy<MarineTroopSit>(player, new Vector3(0, 0, 9));
+		marine.health = 100;
+		Input.SetButton("Fire1", true);
+		Engine.Run(3f);
+		// Two seconds after the reload he has been attacking, so health has started to fall.
+		Assert.True(PlayerProperties.playerHealth < 1000f);
+
+		Paused(marine, player, 2f);
+		Assert.InRange(Away(marine, player), 4.5f, 5f);
+
+		// Two unpaused seconds cover more than one sit, ready and fire cycle, so he hurts again.
+		float health = PlayerProperties.playerHealth;
+		Engine.Run(2f);
+		Assert.True(PlayerProperties.playerHealth < health);
 	}
 
 	[Fact]
@@ -354,6 +476,8 @@
 	[InlineData(typeof(SniperLayingEnemyAI))]
 	[InlineData(typeof(MarineTroopSit))]
 	[InlineData(typeof(MiniTankAI))]
+	[InlineData(typeof(StaticEnemyAI1))]
+	[InlineData(typeof(MiniTankAI123))]
 	public void EnemiesFreezeWhilePausedAndStandIdleOnceThePlayerIsDead(Type script)
 	{
 		Scene.Reset();
